The dispatcher's trace is silent in the cases where someone most needs it. A command name that matches nothing, and a value meant for an undefined parameter, both vanish without a word. Nothing tells how long an entry waits or runs, when an external lock starts and stops holding the queue, or which entries are dropped at dispose. We want the trace to name the entry in each of these cases, with times where they matter, and a failure to state its timing too. Ordinary quick entries should stay quiet, parameter values should stay out of the trace, and behaviour and user messages should not change.

The dispatcher is one worker that takes entries one at a time, so almost any complaint about it would have the same shape: something was requested and nothing happened, or it happened late. To answer that from a trace I need to know which entry was involved, how long it sat in the queue and how long it ran. In the lines I am looking at, an entry carries its arguments and its UI lock but no notion of time, and the loop goes straight from taking an entry to handling the progress indicator.

Two outcomes are silent. When the lookup in model.Commands yields null, the whole Execute branch is passed over, and the existing comment even says that CommandExecuted still runs. A misspelt or unregistered name therefore looks like a success. Likewise, a parameter entry whose parameter is Undefined ends without its value being applied, and nobody is told. Neither case throws, so the catch block never sees them.

I do not want to turn either into an exception. That would bring up an error box, and for commands it would also skip CommandExecuted, which callers may lean on. FFTSpectrumController passes a delegate there for "AlignCurrent", and ViewerPageController passes one for "ViewProjectCommand". A trace line is enough to make the case findable while everything a caller can observe stays put.

Take an entry with CommandName "Sav", assuming no such command exists. Under the present lines cmd is null, nothing executes, and the loop carries on without a trace. Under the new lines the trace gets "Command: 'Sav' is not known to the model, nothing executed", and the rest of the case proceeds just as before. For a parameter named "Gain" that is Undefined, the new line reads "Parameter: 'Gain' is undefined, value not applied".

For time I stamp the entry itself. A field initialiser on the queued class takes Environment.TickCount when the object is created, so every way of queueing gets the stamp without any of them having to remember it. The alternative, setting it in each Put method, spreads one idea over several places and invites a future method to forget it. I prefer TickCount to DateTime.Now because a clock correction must not produce a negative or absurd wait. Its counter wraps, but an unchecked subtraction still gives the right difference for any span shorter than about 24 days, far beyond what matters here.

The question of volume decides the rest. Tracing every entry would be simplest, but callbacks may be frequent, and a trace full of healthy entries hides the sick one. So a wait or a run is reported only from 2000 ms upward. Two seconds is my judgement of where a user starts to wonder, and the tick resolution, which is in the order of ten milliseconds, is irrelevant at that scale. I keep the two limits as separate constants since someone may well want to tune them apart.

The wait has to be traced when the entry starts, not when it ends. If the entry then hangs, a line at the end would never appear, and the fact that the queue was already backed up would be lost. I also include how many entries are still behind it, read under lock(this) like every other access to commands. Suppose "Save" is queued at tick 10000 and taken at 13500 with two entries behind it. Today nothing is written. With the new lines the trace says "Command: 'Save' waited 3500 ms in the queue, 2 more behind it". At 1999 ms it would say nothing.

The run is measured from the moment the entry is taken until after the finally block, so it includes showing and hiding the indicator and removing the UI lock. That is close to what the user experiences as the busy period, and it leaves out the error box, which can stay open for as long as nobody clicks it. A failed entry always gets its line whatever the duration, because a failure after 30000 ms points to a different cause than one after 0 ms. The exception string built afterwards I leave alone, since it also goes to the user.

Callbacks need a little care. The queue holds only a delegate and an argument, so an entry type alone would not tell a reader which of many callbacks is meant. The delegate knows its method, so I name the declaring type and the method, for example "Callback: 'ProfileController.DispatchedDoMarker4'", as ProfileController does queue a callback of that name. A null delegate or a null parameter must not break the naming, because it is also called outside the try block, where an exception would end the worker thread. Those cases become "<Unknown>".

I deliberately leave ParameterValue, CommandParameter and CallbackArg out of the text. They may be large, their ToString may do anything, and they may hold data that has no business in a trace. The name is what identifies the entry, and that is sufficient for following what the queue does.

An external lock is different, since blocking is its purpose. Reporting it as a slow run would be a false alarm on every long hold, so I exclude that type from the slow check and trace the hold itself: one line before releaseEvent.WaitOne() and one after it with the time held. The first line matters most, as it explains why everything behind it stands still. The second exposes the opposite trouble: releaseEvent may already be set when the wait begins, in which case it returns at once and the trace shows a lock released after about 0 ms. If runThread is false by then, the line also says the dispatcher is being disposed, as Dispose can end that wait too.

The last silent spot is the end of the worker. If the thread leaves its loop while entries remain in commands, they are never run, and a UI lock held by such an entry is never taken off by the worker. I copy the list inside the same lock that closes the events, so nothing can slip in between the copy and the close, and write the lines after the lock is released so that no caller waits on tracing. I do not run these entries or take their locks off; that would be a change of shutdown behaviour and deserves its own decision.

One limit I accept: an ordinary entry that is taken promptly and never returns leaves no line of its own. Catching that would take a watchdog or a line for every start, and I do not think this need justifies either. What also has to be checked is that DebugPrint.Trace is cheap enough for these few extra calls; it probably is, and all of them come from the worker thread.

A test should pin down that an unknown command yields one trace line and still invokes CommandExecuted, and that an undefined parameter keeps its value while a line appears. It should also check that a fast entry writes nothing, that a failing callback is named by method, that a null callback reads "<Unknown>" and the worker carries on to the next entry, and that an external lock writes its two lines but no slow-run line. For the end of the worker, entries left behind by Dispose should each be named once.

@@ -80,6 +80,66 @@
 			/// afterwards.
 			/// </summary>
 			public UserInterfaceLock theLock;
+			/// <summary>
+			/// Environment.TickCount at the moment the entry was created; the worker uses it to
+			/// tell how long the entry waited in the queue.
+			/// </summary>
+			public int QueuedTick = Environment.TickCount;
+
+			/// <summary>
+			/// Names the entry for the trace, for example "Command: 'Save'". Arguments and values
+			/// are left out on purpose. Must not throw for missing fields, because the worker also
+			/// calls it outside its try block.
+			/// </summary>
+			public string Describe()
+			{
+				string name = null;
+
+				switch (Type)
+				{
+					case CommandType.Command:
+						name = CommandName;
+						break;
+
+					case CommandType.Parameter:
+						if (Parameter != null)
+						{
+							name = Parameter.Name;
+						}
+						break;
+
+					case CommandType.Callback:
+						if (CallbackExecuter != null)
+						{
+							name = CallbackExecuter.Method.DeclaringType.Name + "." + CallbackExecuter.Method.Name;
+						}
+						break;
+
+					default:
+						// The external lock has no name besides its type
+						return Type.ToString();
+				}
+
+				return string.Format("{0}: '{1}'", Type.ToString(), (name != null ? name : "<Unknown>"));
+			}
+		}
+
+		/// <summary>
+		/// Entries that waited in the queue for at least this many milliseconds are traced.
+		/// </summary>
+		private const int longWaitMs = 2000;
+		/// <summary>
+		/// Entries that took at least this many milliseconds to run are traced.
+		/// </summary>
+		private const int longRunMs = 2000;
+
+		/// <summary>
+		/// Milliseconds since the given Environment.TickCount value; the unchecked subtraction
+		/// stays correct when the counter wraps around.
+		/// </summary>
+		private static int MillisecondsSince(int tick)
+		{
+			return unchecked(Environment.TickCount - tick);
 		}
 		
 		public delegate void CallbackDelegate(object arg);
@@ -356,6 +416,21 @@
 				// Entries added while this loop runs are taken in the same pass.
 				for (Command co = GetCommand(); (co != null); co = GetCommand())
 				{
+					int startTick = Environment.TickCount;
+					int waited = MillisecondsSince(co.QueuedTick);
+
+					// Traced before the entry runs, so the line exists even if the entry hangs
+					if (waited >= longWaitMs)
+					{
+						int pending;
+						lock (this)
+						{
+							pending = commands.Count;
+						}
+						DebugPrint.Trace(string.Format("{0} waited {1} ms in the queue, {2} more behind it",
+						                               co.Describe(), waited, pending));
+					}
+
                    // Check if the "automatic" progress report are used or not
                     progressInUse = form.ProgressIndicator.Visible;
 
@@ -376,7 +451,11 @@
 								// When the lookup yields null nothing executes, yet
 								// CommandExecuted below still runs.
 								PRIROLOR.BasicEnv.Application.Command cmd = model.Commands[co.CommandName];
-								if (cmd!= null)
+								if (cmd == null)
+								{
+									DebugPrint.Trace(string.Format("{0} is not known to the model, nothing executed", co.Describe()));
+								}
+								else
 								{
 		                            // The first matching branch wins: project with object, project
 		                            // alone, annotation, both times, object, both ints, then the
@@ -428,10 +507,14 @@
 
 							case CommandType.Parameter:
 	        			    		// The value is applied only when the parameter is not
-	        			    		// Undefined; otherwise the entry ends without effect.
+	        			    		// Undefined; otherwise the entry is only traced.
 	        			    		if (co.Parameter.Undefined == false)
 			    					{
 			    						co.Parameter.Value = co.ParameterValue;
+			    					}
+			    					else
+			    					{
+			    						DebugPrint.Trace(string.Format("{0} is undefined, value not applied", co.Describe()));
 			    					}
 		    					break;
 							
@@ -451,7 +534,13 @@
 			                    
 			                    // The worker blocks here, so every entry queued behind the lock
 			                    // waits until ExternalLock(false) or Dispose sets releaseEvent.
+			                    int lockTick = Environment.TickCount;
+			                    DebugPrint.Trace(string.Format("{0} holds the queue, waiting for release", co.Describe()));
 			                    releaseEvent.WaitOne();
+			                    // A time near 0 ms means that releaseEvent was already set
+			                    DebugPrint.Trace(string.Format("{0} released after {1} ms{2}",
+			                                                   co.Describe(), MillisecondsSince(lockTick),
+			                                                   (runThread ? "" : ", dispatcher is being disposed")));
 							    form.OnExternalLockEnd();
 							    break;
 						}
@@ -483,6 +572,21 @@
 						}
                     }
                     
+					// Measured before any message box opens, so the time the user takes to close
+					// it does not count.
+					int took = MillisecondsSince(startTick);
+					if (errorOccured)
+					{
+						DebugPrint.Trace(string.Format("{0} failed after {1} ms, waited {2} ms in the queue",
+						                               co.Describe(), took, waited));
+					}
+					else if ((took >= longRunMs) && (co.Type != CommandType.ExternalLock))
+					{
+						// The external lock is long by design and traces its own duration
+						DebugPrint.Trace(string.Format("{0} took {1} ms, waited {2} ms in the queue",
+						                               co.Describe(), took, waited));
+					}
+
                     if (errorOccured)
 	                {
 						string exceptionString = null;
@@ -516,15 +620,27 @@
                 // No more events
             }
 
+			ArrayList abandoned;
+
 			// Under the lock that Dispose holds while it sets both events.
 			lock (this)
 			{
 				// Reached only once runThread is false and the last batch has finished.
+				abandoned = new ArrayList(commands);
 				syncEvent.Close();
 				releaseEvent.Close();
 				syncEvent = null;
 				releaseEvent = null;
 			}
+
+			// Entries still queued at this point are never run; traced outside the lock so that
+			// no caller has to wait for it.
+			foreach (Command left in abandoned)
+			{
+				DebugPrint.Trace(string.Format("{0} abandoned at dispose after {1} ms in the queue{2}",
+				                               left.Describe(), MillisecondsSince(left.QueuedTick),
+				                               (left.theLock != null ? ", UI lock not removed" : "")));
+			}
 		}
 	}
 }
